The document types of the PFR information flow carry a name and a numeric code, but nothing says what a document is for. A pack with the actual data, an attachment, the description of the information, a receipt and a protocol all look alike to calling code. Anyone who needs only the data documents, or wants to treat receipts separately, has to keep a hand-written list of types that can drift from this one. Each document type should state its purpose in the flow itself. Existing names, codes and uses must stay as they are.

Every document type here is built from two values, a name and a code, and the private constructor hands both straight to the base class, wrapping the code in a `RegulationsTypeId` tied to `DocFlowType.Information`. That is enough to identify a document on the wire, but it says nothing about its purpose. `InformationDescription` with code 11 and `Protocol` with code 13 differ only in text and number, although one describes what is being sent and the other is a document in its own right about the exchange.

The difference exists only in the Russian summaries, which the program cannot read. The rest of the program already depends on it: the transaction type for this flow spells out `InformationDescription` next to the packs and `RegistryDSV`, while `ReceiptConfirmation`, `Protocol` and `ReceiptPackageNotice` are each required on their own. Any other code that wants the same distinction has to compare against the static fields one after another.

So the purpose belongs on the type itself, as a read-only `Role` property whose value comes from a small nested enum, `DocumentRole`. I settle on five values: `Information` for documents that carry the data, `Attachment`, `Description`, `Receipt` and `Protocol`. They follow the wording already present in the names and summaries, so I am not inventing a business rule. `ReceiptConfirmation` and `ReceiptPackageNotice` both speak of something having been received, so they share `Receipt`. `ProtocolApplication` and `ApplicationInformation` are both attachments by name, so they share `Attachment`.

One alternative is to derive the purpose from the existing values. A check on the prefix of the name would catch the packs but miss `RegistryDSV`, which is listed with them as a data document yet is a registry. A range check on the code would work only while the numbering happens to be grouped, and the codes are probably fixed by the exchange format, so a later type could land anywhere. Neither the name nor the number should have to carry a second meaning.

Another alternative is a set of ready-made static collections, one per purpose. That repeats every member in a second place, and it also brings in static initialisation order: a collection declared above the fields it lists would be filled with nulls. A value passed to the constructor avoids both problems, because enum constants need no initialisation and each object is complete as soon as it is created. A caller who wants a collection can filter whatever types it already holds by `Role`.

Several boolean properties such as "is attachment" or "is receipt" would also answer the question, but they allow contradictory combinations and need a new member for each further kind. A single enum value keeps the purposes mutually exclusive, which matches how these documents are described, and it works directly in a switch.

The constructor takes the role as an optional third argument that defaults to `DocumentRole.Information`. The data documents are the bulk of the list and the ordinary case in an information flow, so their two-argument initialisers keep compiling and get the right value. The price is that a new receipt or attachment added without a role would silently count as a data document. I accept that, and put the default into the constructor's remarks so that whoever adds the next type sees it.

Take the code 13 entry. Today `new("протокол", 13)` yields an object with that name and an identifier for 13 in the information flow, and code holding it can learn no more without comparing it to `Protocol`. With the role passed in, the name and identifier are the same and `Role` is `DocumentRole.Protocol`. Its neighbour `new("протоколПриложение", 14)` keeps its values too but reports `DocumentRole.Attachment`, so the two no longer have to be told apart by their text. Likewise, if a caller takes the ten types that the transaction type lists together and keeps those whose role is `Information`, the description drops out and the eight packs and `RegistryDSV` remain.

Compatibility is simple. The static fields keep their names, types, texts and codes, and the arguments to the base constructor are the same as before, so every existing reference compiles and receives the same identity. The constructor is private, so its new parameter is out of reach for other classes. The one thing to check is whether anything serialises these objects property by property, since `Role` would then show up in the output; that is improbable for a type identified by name and code, but worth a look.

A test should pin the role of every document type explicitly instead of sampling a few, because the default makes an omission quiet. It should expect `Information` for the packs and `RegistryDSV`, `Attachment` for `ApplicationInformation` and `ProtocolApplication`, `Description` for `InformationDescription`, `Receipt` for `ReceiptConfirmation` and `ReceiptPackageNotice`, and `Protocol` for `Protocol`. The registry deserves its own assertion, as it is the data document whose name does not say pack.

@@ -56,35 +56,76 @@
         /// <summary>
         /// Сведения - Приложение.
         /// </summary>
-        public static readonly DocumentType ApplicationInformation = new("сведенияПриложение", 10);
+        public static readonly DocumentType ApplicationInformation = new("сведенияПриложение", 10, DocumentRole.Attachment);
 
         /// <summary>
         /// Описание сведений.
         /// </summary>
-        public static readonly DocumentType InformationDescription = new("описаниеСведений", 11);
+        public static readonly DocumentType InformationDescription = new("описаниеСведений", 11, DocumentRole.Description);
 
         /// <summary>
         /// Подтверждение получения.
         /// </summary>
-        public static readonly DocumentType ReceiptConfirmation = new("подтверждениеПолучения", 12);
+        public static readonly DocumentType ReceiptConfirmation = new("подтверждениеПолучения", 12, DocumentRole.Receipt);
 
         /// <summary>
         /// Протокол.
         /// </summary>
-        public static readonly DocumentType Protocol = new("протокол", 13);
+        public static readonly DocumentType Protocol = new("протокол", 13, DocumentRole.Protocol);
 
         /// <summary>
         /// Протокол - Приложение.
         /// </summary>
-        public static readonly DocumentType ProtocolApplication = new("протоколПриложение", 14);
+        public static readonly DocumentType ProtocolApplication = new("протоколПриложение", 14, DocumentRole.Attachment);
 
         /// <summary>
         /// Извещение о получении пакета.
         /// </summary>
-        public static readonly DocumentType ReceiptPackageNotice = new("извещениеОПолученииПакета", 15);
+        public static readonly DocumentType ReceiptPackageNotice = new("извещениеОПолученииПакета", 15, DocumentRole.Receipt);
 
         /// <inheritdoc/>
-        private DocumentType(string name, int code) : base(name, new RegulationsTypeId<Abstract.DocFlowType>(DocFlowType.Information, code))
-        { }
+        /// <remarks>
+        /// Если назначение не указано, документ считается содержащим сведения.
+        /// </remarks>
+        private DocumentType(string name, int code, DocumentRole role = DocumentRole.Information) : base(name, new RegulationsTypeId<Abstract.DocFlowType>(DocFlowType.Information, code))
+        {
+            Role = role;
+        }
+
+        /// <summary>
+        /// Назначение документа в документообороте.
+        /// </summary>
+        public DocumentRole Role { get; }
+
+        /// <summary>
+        /// Назначения документов документооборота.
+        /// </summary>
+        public enum DocumentRole
+        {
+            /// <summary>
+            /// Документ со сведениями (пачка или реестр).
+            /// </summary>
+            Information,
+
+            /// <summary>
+            /// Приложение к другому документу.
+            /// </summary>
+            Attachment,
+
+            /// <summary>
+            /// Описание передаваемых сведений.
+            /// </summary>
+            Description,
+
+            /// <summary>
+            /// Подтверждение или извещение о получении.
+            /// </summary>
+            Receipt,
+
+            /// <summary>
+            /// Протокол.
+            /// </summary>
+            Protocol
+        }
     }
 }
